The `fd-json` job reads JSON into a front door model and writes it back, but a member the model does not know simply vanishes from the output. Nothing says so, and with a large message one has to compare the two texts by eye. Since the point of the job is to check models against real messages, let it take an optional `--dropped` after the JSON. It should then add one line naming the path of every non-null member that is gone from the result, at any depth, or saying there are none. Without the option, output must stay as it is.

The job finds the model type by name, deserializes the JSON into it and prints the full type name followed by the model serialized again. Newtonsoft.Json by default passes over a member that has no counterpart on the target type, so an unknown or misspelt member raises nothing and is just missing from the printed text. The serializer settings also leave nulls out, so a shorter output is not by itself a sign of trouble. Whoever runs the job has to work out which absences matter.

Take a model with a single string member `Name` and the input `{"Name":"a","Nmae":"b"}`. Today the text after the type name is `{"Name":"a"}` and that is all. With the option, the same first line is followed by `dropped: Nmae`. For the input `{"Name":"a"}` the second line is `dropped: none`, which I prefer to silence, because it shows that the check really ran.

The obvious alternative is to set `MissingMemberHandling` to `Error` on reading. That stops at the first unknown member, and collecting them all means handling errors in a callback, where I would have to tell missing members apart from genuine conversion failures so as not to swallow the latter. It would also miss a member that is read but never written. Comparing the input with the text the job already produces answers the question directly: what went in and did not come out. `JToken` from the same library gives me both trees and a ready-made path for each value, so nested members come out in a form like `Items[0].Foo`.

Two details of the comparison need care. Newtonsoft.Json falls back to a case-insensitive match when it reads a member, so `name` in the input fills `Name` and is written back under the model's spelling. Comparing names exactly would report it as lost, so I look members up with `OrdinalIgnoreCase`. Nulls are the other: the output omits them on purpose, so an input member whose value is null is skipped and never reported, even if the model does not know it. The listing is about lost data, and a null carries none that the output could show.

When a whole member is missing I report its path once and do not descend, since listing everything beneath it would only be noise. Where both sides are objects I go on member by member, and where both are arrays I pair elements by position. That suits lists, which keep their order. A collection that reorders or merges its elements on reading could give misleading pairs, and elements missing from the end of an array are not listed, as the report is about members. If the two sides differ in shape, for instance because a converter writes a string for an object, there is nothing to pair and nothing is reported below that point.

The existing result has to stay exactly as it is, because the tests call `FrontDoorJson` with a type and a JSON string and assert that the result ends with that JSON. I therefore make the request an optional parameter that is off by default and return the old text before any comparison takes place. On the command line the option is read only as the third argument, and the usage text mentions it. An unknown type name still fails at `Single` as before. Empty input becomes a null model today, and with the option on it would fail when parsed as a token; I accept that, as there are no members to compare.

A test should pin down an unknown member at the top level, one inside an object within an array with its index in the path, a known member in different casing that is not reported, and an unknown member holding null that is not reported either. It should also check the `none` case, and that a call without the option gives only the first line even when something was lost.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Vellerel.Unification.Models.Deck;
 using Vellerel.Unification.Models.ColorIdentity;
 
@@ -44,19 +46,45 @@
 			}));
 		}
 
-		[Job("fd-json", "<model type name> <json or file>  (e.g. UpsertDeckReqV3, FrontDoorSessionResp, PushNotification)")]
+		[Job("fd-json", "<model type name> <json or file> [--dropped]  (e.g. UpsertDeckReqV3, FrontDoorSessionResp, PushNotification; --dropped lists the members lost on the way)")]
 		public static int FrontDoorJson(string[] args)
 		{
-			Console.WriteLine(FrontDoorJson(args[0], File.Exists(args[1]) ? File.ReadAllText(args[1]) : args[1]));
+			var showDropped = args.Length > 2 && args[2] == "--dropped";
+			Console.WriteLine(FrontDoorJson(args[0], File.Exists(args[1]) ? File.ReadAllText(args[1]) : args[1], showDropped));
 			return 0;
 		}
 
-		/// <summary>Reads the JSON into the 015 model named (short or full name) and writes it back, nulls left out.</summary>
-		public static string FrontDoorJson(string typeName, string json)
+		/// <summary>Reads the JSON into the 015 model named (short or full name) and writes it back, nulls left out; on request also lists the members lost on the way.</summary>
+		public static string FrontDoorJson(string typeName, string json, bool showDropped = false)
 		{
 			var type = typeof(Deck).Assembly.GetTypes().Single(t => t.FullName == typeName || t.Name == typeName);
 			var model = JsonConvert.DeserializeObject(json, type);
-			return $"{type.FullName}: {JsonConvert.SerializeObject(model, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })}";
+			var written = JsonConvert.SerializeObject(model, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+			var result = $"{type.FullName}: {written}";
+			if (!showDropped)
+			{
+				return result;
+			}
+			var dropped = Dropped(JToken.Parse(json), JToken.Parse(written)).ToList();
+			return $"{result}{Environment.NewLine}dropped: {(dropped.Count == 0 ? "none" : string.Join(", ", dropped))}";
+		}
+
+		/// <summary>Paths of the members read that are missing from the JSON written. Names match in any case, as on reading; nulls don't count.</summary>
+		private static IEnumerable<string> Dropped(JToken read, JToken written)
+		{
+			if (read is JObject readObject && written is JObject writtenObject)
+			{
+				return readObject.Properties().Where(p => p.Value.Type != JTokenType.Null).SelectMany(p =>
+				{
+					var kept = writtenObject.GetValue(p.Name, StringComparison.OrdinalIgnoreCase);
+					return kept == null ? new[] { p.Value.Path } : Dropped(p.Value, kept);
+				});
+			}
+			if (read is JArray readArray && written is JArray writtenArray)
+			{
+				return readArray.Zip(writtenArray, (r, w) => Dropped(r, w)).SelectMany(paths => paths);
+			}
+			return Enumerable.Empty<string>();
 		}
 	}
 }
